Every element that has a hover visual effect also plays the shared fight-button hover loop, using the fight button's fade durations. This is true for game mode buttons, boss portraits and anything else that uses the component. A designer cannot give an element the effect without the sound, and cannot make that element's sound fade faster or slower than the fight button's. Each element needs its own inspector settings for this. It should be able to turn its hover sound off while keeping the effect, and to choose its own fade-in and fade-out times for the loop. Elements left at the defaults should behave exactly as they do now.

Today `EnableOutlineAlpha` calls `StartVisualEffect` whenever `visualEffectOnMouseOver` is assigned. `StartVisualEffect` plays the effect and then asks `SoundsManager.SoundsHolder.fightButtonHoverLoop` for a clip, as long as it has variants. The first time, it creates `visualEffectSoundSource` with `FadeFrom(0, fightButtonHoverFadeInDuration)`. On later hovers it calls `FadeIn(fightButtonHoverFadeInDuration)` on the kept source. `StopVisualEffect` fades that source out with `fightButtonHoverFadeOutDuration`. So the effect and the sound always come together, and the sound always uses the durations that belong to the fight button.

The component is shared. Game mode buttons hold one as a serialized field, and boss portrait buttons hold one privately. Any of them that assigns a visual effect gets the fight button's hover loop and its timing, whether that suits the element or not. The only way to silence it today is to remove the visual effect, which is exactly what the designer wants to keep. That is the gap I want to close.

I will add two inspector options. The first is a `playHoverSound` bool that defaults to true. The second is an `overrideHoverSoundFades` bool that defaults to false, with a pair of floats, `hoverSoundFadeInDuration` and `hoverSoundFadeOutDuration`, that only count when the override is on. Both defaults match current behaviour, so existing prefabs and the two caller types keep what they get now. I give the floats 0.25f, the same as the outline fades next to them, so a designer who ticks the override starts from a sensible value.

I considered letting each element pick a different loop clip as well. I can see how that clip is used: it has `variants` and `GetClipData()`. But its declared type lives in `SoundsHolder`, and I would have to guess it to declare a serialized field of the same type. I would rather not build on a guess, so the clip itself stays shared. Durations and an on/off switch are plain floats and a bool, and they cover the two needs above. I also thought about reusing the existing `fadeInDuration` and `fadeOutDuration` for the sound. Doing that would quietly change the sound timing of every element that uses the component, which breaks the "defaults behave as now" rule. So the sound gets its own explicit override.

For the durations I add two small helpers, `GetHoverSoundFadeInDuration` and `GetHoverSoundFadeOutDuration`. Each returns the per-element value when `overrideHoverSoundFades` is set, and otherwise the shared `SoundsHolder` value. The per-element value is clamped with `Mathf.Max(0, ...)` so a negative entry in the inspector cannot reach the audio fade calls. The `FadeFrom`, `FadeIn` and `FadeOut` call sites then use these helpers instead of reading `SoundsHolder` directly. The helpers read the setting each time they are called, so changing the override at runtime takes effect on the next fade.

For the switch, `StartVisualEffect` still plays the effect first. When `playHoverSound` is false it calls `StopSound()` and returns before touching the clip. The `StopSound()` call matters in one edge case. The designer, or some script, may turn the sound off after the element has already hovered once. `StopVisualEffect` only fades the source out and keeps it, so a faded-out source could still be sitting in `visualEffectSoundSource`. Dropping it here means it cannot be faded back in later. If the option is off from the start, `StopSound` finds a null source and does nothing. `StopVisualEffect` needs no change for the switch: its `?.` already skips the fade when no source exists. One consequence is that turning the sound off while the element is hovered does not cut the sound at once. It fades on exit as usual and is dropped on the next hover. I think that is acceptable for an inspector setting.

Here is an example: a boss portrait with a visual effect and `playHoverSound` set to false. Today, pointer enter plays the effect and creates a source through `DeAudioManager.Play`, fading it from 0 over `fightButtonHoverFadeInDuration`. After the change, pointer enter plays the effect, `visualEffectSoundSource` stays null, and pointer exit stops the effect with no sound call at all. A second example: `overrideHoverSoundFades` is on, with `hoverSoundFadeInDuration` of 0.25 and `hoverSoundFadeOutDuration` of -1. The first hover calls `FadeFrom(0, 0.25)` and exit calls `FadeOut(0)`. Before the change, both would have used the shared fight-button values.

Clicks, submits and `OnDisable` still go through `StopSound` unchanged. The check on `fightButtonHoverLoop` having variants still applies when the sound is on. Its comment, that the effect still plays without variants, stays true. The header comment says the effect is always paired with a looping hover sound. I will reword it to describe the new switch and the per-element fade durations, and keep its remarks about EventTrigger wiring.

A test should pin down a few things. With the sound off, enabling the outline plays the effect but creates no audio source. If a source already exists, the next enable drops it. With the override off, the fade calls receive exactly the `SoundsHolder` durations, which guards the default path. With the override on, the per-element values are passed through, and negative values arrive as 0.

@@ -1,7 +1,10 @@
 /*
  * Highlights a UI element on hover or selection by fading in its outline Image and activating
- * extra objects. If a visual effect is assigned, it also plays that effect with a looping hover
- * sound, and all of this reverses on exit or deselect. Start wires these handlers into the
+ * extra objects. If a visual effect is assigned, it also plays that effect, together with a
+ * looping hover sound unless playHoverSound is turned off. The sound fades with the shared
+ * durations from the SoundsHolder, or with this element's own durations when
+ * overrideHoverSoundFades is set. All of this reverses on exit or deselect. Start wires these
+ * handlers into the
  * assigned EventTrigger, and clicks, submits and disabling stop the sound outright. Without an
  * EventTrigger, the public enable and disable methods must be called from elsewhere.
  */
@@ -25,6 +28,17 @@
     /// </summary>
     public bool stayOutlined = false;
     public VisualEffect visualEffectOnMouseOver;
+    /// <summary>
+    /// When false, the visual effect still plays on hover but without the looping hover sound.
+    /// </summary>
+    public bool playHoverSound = true;
+    /// <summary>
+    /// When true, the hover sound fades with the two durations below instead of the shared ones
+    /// in the SoundsHolder.
+    /// </summary>
+    public bool overrideHoverSoundFades = false;
+    public float hoverSoundFadeInDuration = 0.25f;
+    public float hoverSoundFadeOutDuration = 0.25f;
 
     [SerializeField] EventTrigger eventTrigger;
     Image outlineImage;
@@ -86,6 +100,13 @@
     void StartVisualEffect()
     {
         visualEffectOnMouseOver.Play();
+        // With the hover sound turned off, a source kept from earlier hovers is dropped so it
+        // cannot be faded back in later.
+        if(!playHoverSound)
+        {
+            StopSound();
+            return;
+        }
         // When the loop clip has no variants, no sound plays but the effect still does.
         if(SoundsManager.SoundsHolder.fightButtonHoverLoop != null && SoundsManager.SoundsHolder.fightButtonHoverLoop.variants.Length > 0)
         {
@@ -95,11 +116,11 @@
             {
                 DeAudioClipData clipData = SoundsManager.SoundsHolder.fightButtonHoverLoop.GetClipData();
                 visualEffectSoundSource = DeAudioManager.Play(clipData);
-                visualEffectSoundSource.FadeFrom(0, SoundsManager.SoundsHolder.fightButtonHoverFadeInDuration);
+                visualEffectSoundSource.FadeFrom(0, GetHoverSoundFadeInDuration());
             }
             else
             {
-                visualEffectSoundSource.FadeIn(SoundsManager.SoundsHolder.fightButtonHoverFadeInDuration);
+                visualEffectSoundSource.FadeIn(GetHoverSoundFadeInDuration());
             }
         }
     }
@@ -125,7 +146,25 @@
     {
         visualEffectOnMouseOver.Stop();
         // Fades the loop out but keeps the source for the next hover to reuse.
-        visualEffectSoundSource?.FadeOut(SoundsManager.SoundsHolder.fightButtonHoverFadeOutDuration);
+        visualEffectSoundSource?.FadeOut(GetHoverSoundFadeOutDuration());
+    }
+
+    float GetHoverSoundFadeInDuration()
+    {
+        if(overrideHoverSoundFades)
+        {
+            return Mathf.Max(0, hoverSoundFadeInDuration);
+        }
+        return SoundsManager.SoundsHolder.fightButtonHoverFadeInDuration;
+    }
+
+    float GetHoverSoundFadeOutDuration()
+    {
+        if(overrideHoverSoundFades)
+        {
+            return Mathf.Max(0, hoverSoundFadeOutDuration);
+        }
+        return SoundsManager.SoundsHolder.fightButtonHoverFadeOutDuration;
     }
 
     void OnButtonClick()
